The converter only exposes a running flag. A paused conversion still counts as running, and so does one the SDK refused to start. Once the flag is cleared, a finished file looks the same as a stopped one, and the completion handler receives null arguments, so it cannot tell either.

Callers should be able to ask the converter, at any time and from inside the completion handler, whether the latest run has not started yet, is running, is paused, was completed, was stopped or disposed early, or failed to start. The running flag, return values and handler calls must stay as they are.

Today the only thing a caller can read about a run is IsRunning. Its comment says it becomes true once Start has a port and is cleared by the file-end callback or by Stop. That is one bit for at least five situations, so a status column or a batch loop built on it has to guess.

Two of the wrong guesses come straight from the code. Pause returns what Transfer_Pause returns and records nothing, so a paused conversion reads as running. Start returns the result of Transfer_StartWithRef directly, and by then a port is held, so a refused start also leaves IsRunning at true. Anyone who ignores the return value, or who watches from another place, waits for an end that probably never comes.

The other gap is at the end of a run. IsRunning is false both after the file end and after Stop, and the completion handler is given null for its arguments. Filling in those arguments is tempting, but a handler may rely on null, and the arguments would still say nothing about a pause or a failed start. Clearing IsRunning in more places would alter what existing callers get. A separate readable state next to the flag covers every case and leaves the flag alone.

I put the enum inside the class, since it describes only this converter and cannot clash with a type name elsewhere. I leave ITranscoder untouched, because other implementations of it probably exist and would all have to follow. Code that holds only the interface therefore needs the concrete class to read the state; whether the interface should offer it too is a separate decision.

The rule that matters is that an ended run keeps its result. I route every move after the start through AdvanceState, which changes the state only when it is Running or Paused. Whether the SDK raises its file-end callback after Transfer_Stop still has to be checked, but with this rule the answer does not matter: Stop records Stopped first, and a later callback cannot turn it into Completed. In the same way, calling Stop on a finished file leaves Completed in place.

The callbacks probably arrive on a thread owned by the SDK, so the check and the write have to happen together. Suppose Pause(true) succeeds just as the file ends. With a plain field, the pause could find Running, the callback could write Completed, and the pause could then overwrite it with Paused for good. A small lock around the read, the write and the conditional move rules that out. No SDK call or handler runs while the lock is held, so it cannot cause a deadlock with native code.

Order matters in Start as well. Running is set before Transfer_StartWithRef, because a very short file could end before that call returns, and setting it afterwards would bury Completed. If the call returns false, the state moves to Failed. Before the port is requested I also set Failed, so that a second Start that gets no port does not keep showing the result of the first file. Another thread may briefly read Failed while a start is in progress, which I accept, since the thread calling Start only sees the final value.

In the file-end callback the state changes before the handler is called, while IsRunning is still cleared afterwards as its comment says. That lets the handler read Completed or Stopped from its sender, which is what makes up for the null arguments. It also means that a handler which starts the next file leaves Running in place, because nothing after the handler touches the state. Dispose records Stopped before freeing the port, so a conversion cut off that way does not read as running forever.

Two inputs show the difference. Take a Start where Transfer_StartWithRef returns false: at present it returns false with IsRunning true and nothing else to read; with the new lines it still returns false and IsRunning is still true, but State is Failed. Take a good Start followed by Pause(true) that the SDK accepts: at present the caller gets true and IsRunning stays true; now State is Paused as well, and Pause(false) brings it back to Running. If Transfer_Pause returns false, State does not move.

A test needs some replacement for the native calls, which I would have to look into. It should pin down Idle on a new object, Failed for both a missing port and a refused start, Paused and back, Completed as seen from inside the handler, and Stopped after both Stop and Dispose. The most valuable cases are the late ones: a file-end callback after Stop must leave Stopped, and Stop or Pause after the file end must leave Completed.

@@ -23,6 +23,48 @@
         /// Set to true once Start has a port, and cleared by the file-end callback or by Stop.
         /// </summary>
         public bool IsRunning { get; set; }
+
+        /// <summary>
+        /// The stages of a run. IsRunning alone cannot tell a paused run or a refused start from a
+        /// running one, nor a completed run from a stopped one.
+        /// </summary>
+        public enum RunState
+        {
+            Idle,       // Start has not been called yet
+            Running,
+            Paused,
+            Completed,  // the SDK reported the file end
+            Stopped,    // ended early by Stop or Dispose
+            Failed      // no port, or the SDK refused to start
+        }
+
+        readonly object _stateLock = new object();
+        RunState _state = RunState.Idle;
+
+        /// <summary>
+        /// The stage of the latest run. It is already final when the completion handler is called.
+        /// </summary>
+        public RunState State
+        {
+            get { lock (_stateLock) { return _state; } }
+            private set { lock (_stateLock) { _state = value; } }
+        }
+
+        /// <summary>
+        /// Moves a running or paused run on. A run that has ended keeps its result, so a late
+        /// file-end callback cannot turn Stopped into Completed.
+        /// </summary>
+        void AdvanceState(RunState next)
+        {
+            lock (_stateLock)
+            {
+                if (_state == RunState.Running || _state == RunState.Paused)
+                {
+                    _state = next;
+                }
+            }
+        }
+
         /// <summary>
         /// -1 means no SDK port is held, which makes Pause and Stop return false and Dispose do
         /// nothing.
@@ -71,6 +113,10 @@
                 FileDecodeSDK.Transfer_FreePort(_port);
                 _port = -1;
             }
+
+            // Failed until the transfer is started below, so a missing port does not leave the
+            // result of an earlier run behind.
+            State = RunState.Failed;
 
             int port = -1;
             if (FileDecodeSDK.Transfer_GetPort(ref port) == false)
@@ -103,7 +149,15 @@
                 _Reference = VideoBaseConfig.GetRefFullPath(source);
             }
 
-            return FileDecodeSDK.Transfer_StartWithRef(_port, source, _Reference, target, ttype, _startTime, _endTime);
+            // Set before the call, because a short file may end before the call returns.
+            State = RunState.Running;
+
+            bool started = FileDecodeSDK.Transfer_StartWithRef(_port, source, _Reference, target, ttype, _startTime, _endTime);
+            if (started == false)
+            {
+                AdvanceState(RunState.Failed);
+            }
+            return started;
         }
 
         void Transfer_ProgressChange(int port, int process, IntPtr user)
@@ -116,6 +170,9 @@
 
         void Transfer_FileEnd(int port, IntPtr user)
         {
+            // Changed before the handler runs, so the handler can read how the run ended.
+            AdvanceState(RunState.Completed);
+
             if (_completedHandle != null)
             {
                 // The completion handler gets null args and still sees IsRunning as true, because
@@ -132,7 +189,12 @@
             {
                 return false;
             }
-            return FileDecodeSDK.Transfer_Pause(_port, bPause);
+            bool done = FileDecodeSDK.Transfer_Pause(_port, bPause);
+            if (done)
+            {
+                AdvanceState(bPause ? RunState.Paused : RunState.Running);
+            }
+            return done;
         }
 
         public bool Stop()
@@ -141,7 +203,8 @@
             {
                 return false;
             }
-            // The flag is cleared whether or not the SDK stop call succeeds.
+            // The state changes and the flag is cleared whether or not the SDK stop call succeeds.
+            AdvanceState(RunState.Stopped);
             IsRunning = false;
 
             return FileDecodeSDK.Transfer_Stop(_port);
@@ -161,6 +224,8 @@
 
         void IDisposable.Dispose()
         {
+            AdvanceState(RunState.Stopped);
+
             if (_port >= 0)
             {
                 FileDecodeSDK.Transfer_FreePort(_port);
